Loading a layout configuration applies each value the moment it is read. If a later number such as Downsampling cannot be parsed, the load fails, yet the configuration already carries the new header values and any items met earlier are active. The user may even be asked whether to continue with a file that was never read to the end.

A file that cannot be read completely should change nothing, activate nothing, raise no such question and return false. For a readable file, all values should be in place before the first item is activated; activation order and the question about failed activations stay.

The loader reads the file and acts on it in the same step. Each branch of the switch either writes straight onto layoutConfiguration or calls a manager to activate something, while the elements further down have not been looked at yet. That is harmless only if nothing further down can go wrong, and two of the branches can.

Those two are Downsampling and SignalBufferSize. Both use System.Int32.Parse, which throws on text that is not a number or does not fit the type. The comment there says what follows: an internal exception message, a consistency error, and no reading of the remaining elements. Whatever was assigned before the throw remains on the caller's object.

Take a header with Version "2" and an empty Author, followed by Downsampling "12a". Under the present lines VersionOfDocument becomes "2", Author is overwritten with an empty string, and then the parse throws. The caller gets a failed load and a configuration that mixes old and new values, with its old Name still on it. With the new lines those texts only reach a content object, the parse throws before ApplyValues runs, and the configuration still holds what it held before.

A second example is Downsampling "4" with SignalBufferSize "3000000000". Today the 4 is stored and the buffer size is not, so two settings that belong together come from different files. Afterwards neither is stored. The schema check may already reject some of these texts, depending on how the two elements are typed there, which still has to be checked. The parsing code is written as if they can arrive, so I treat them as possible.

Activation makes it worse when an item stands before the bad number. A layout that fails to activate sets bErrorOccurred, the parse then throws, and the question about activation errors is still asked. Since the answer replaces result, Yes turns a half-read file into a successful load. The present comment beside the prompt describes exactly this. The usual section order probably puts the numbers first, but the loop itself does not insist on any order.

The cause is the mixing of two steps, so I separate them. The walk over the nodes fills a LayoutConfigurationContent and touches nothing else. Once both loops are finished, the values are copied onto the configuration and the items are activated. Every throw from Int32.Parse now happens while there is nothing to undo.

One alternative is to swap Int32.Parse for TryParse and skip bad numbers, as the two date branches do with unparsable dates. That would turn a broken file into an accepted one with a silently ignored setting, and the consistency error would disappear. I prefer to keep the failure and make it clean. Another alternative is to remember the old property values and put them back on a throw. That works for plain properties, but I know of no matching way here to take back an activation, so it would solve only half the problem.

The content object has to keep the difference between absent and empty. Version, Author and Comment are assigned today even when their element is empty, so a blank Comment clears the old one, while a missing element leaves it alone. I keep that by storing string.Empty for an empty element and leaving null for a missing one, and ApplyValues copies only what is not null. Dates and numbers use nullable types for the same reason: a date that does not parse still goes through continue, its property stays null in the content, and the configuration keeps its previous date.

Items go into one list in the order they are met, each with a kind and a name. Separate lists for layouts, measurements and rules would look tidier, but they would impose a fixed order on the activation calls. Activating a layout may well depend on a measurement being active already, so I do not want to alter that sequence. A single list replays the calls exactly as the nodes stand in the file.

The rule lists need some care. An empty name inside StartTriggerRules or StopTriggerRules is passed to ActivateTrigger today if the list as a whole has text. I record every rule node without a filter, so that call is still made. The null checks on the three managers move into ActivateItem, which answers true for a missing manager, and such an entry therefore still does not count as an error.

The sticky flag stays in the loading method, and ActivateItem only reports on one item. For layouts A ok, B failed, C ok, the flag ends up true and C is still activated, as before. Had I put the whole loop into a helper that returns one combined answer, an activation that throws after an earlier failure would lose that earlier failure, and the question would no longer appear. Updating bErrorOccurred per item keeps this case as it is, and I reword the comment at the prompt to name it in place of the Downsampling example.

There is one deliberate shift for files that are fine. All values are now applied before the first activation, even if a section with items precedes the one with numbers. For a file with header and recording settings at the top, the managers see the same state as today. For any other order they see the complete settings, which is the more sensible state to activate against. Name is still assigned last, after the activations.

The guarantee has a limit, and the summary should state it. If a manager throws during activation, the values are already set and the earlier items are active, and that remains so. The promise covers reading the file. The method keeps its signature, and the constructor keeps the four arguments that the factory passes. The static overload that PlotManagerImpl calls with a measurement manager is a separate path that returns an info object, and I leave it alone.

A test should load a document with a filled header and a Downsampling of "12a" and check that the call returns false, that every property keeps its earlier value and that no manager is called. A variant with a layout refusing activation before the bad number should show that the question is never submitted. For a good document, the test should record the manager calls and pin their order, check that the numbers are set by the time of the first call, and confirm that an empty Author clears the old text while a missing one does not. A failed layout between two good ones should still lead to the question, with Yes giving true.

@@ -63,6 +63,52 @@
         }
         #endregion constructors, fields
 
+        #region content read from a file
+        /// <summary>
+        /// Selects the manager call that an ActivationItem leads to.
+        /// </summary>
+        private enum ActivationKind
+        {
+            Layout,
+            Measurement,
+            StartTrigger,
+            StopTrigger
+        }
+
+        /// <summary>
+        /// One named entry of the file that is to be activated once the file has been read.
+        /// </summary>
+        private sealed class ActivationItem
+        {
+            public ActivationItem(ActivationKind kind, string name)
+            {
+                this.Kind = kind;
+                this.Name = name;
+            }
+
+            public ActivationKind Kind { get; private set; }
+            public string Name { get; private set; }
+        }
+
+        /// <summary>
+        /// Holds everything the instance load reads before it touches the configuration. A null
+        /// property means that the file gave no usable value for it; an empty string is a value.
+        /// </summary>
+        private sealed class LayoutConfigurationContent
+        {
+            public string Version { get; set; }
+            public DateTime? CreatedDate { get; set; }
+            public DateTime? LastModifiedDate { get; set; }
+            public string Author { get; set; }
+            public string Comment { get; set; }
+            public int? Downsampling { get; set; }
+            public int? SignalBufferSize { get; set; }
+
+            // One list for all kinds, so that the order of the file is kept.
+            public IList<ActivationItem> ActivationItems { get; } = new List<ActivationItem>();
+        }
+        #endregion content read from a file
+
         #region ILayoutConfigurationSerializer members
 
         /// <summary>
@@ -79,9 +125,10 @@
 
         /// <summary>
         /// Returns true when the whole file was read without an exception and every activation
-        /// succeeded, or when activation errors occurred and the user answered Yes. Properties set
-        /// before a failure stay set on layoutConfiguration, and items activated before a failure
-        /// stay activated.
+        /// succeeded, or when activation errors occurred and the user answered Yes. The file is
+        /// read completely before anything is applied, so a file that cannot be read leaves
+        /// layoutConfiguration unchanged and activates nothing. When an activation itself fails,
+        /// the properties stay set and the items activated before it stay activated.
         /// </summary>
         public bool DeserializeLayoutConfiguration(string xmlFileName, ILayoutConfiguration layoutConfiguration)
         {
@@ -129,6 +176,11 @@
                                         XmlNode xmlRoot = xmlDocument.ChildNodes[1];
                                         if (xmlRoot != null)
                                         {
+                                            // Collects what the walk below finds; the
+                                            // configuration and the managers are not touched
+                                            // until the walk is over.
+                                            LayoutConfigurationContent content = new LayoutConfigurationContent();
+
                                             // The root's children are the sections (Header,
                                             // DataRecording, Measurements, Layouts, TriggerRules).
                                             // Their children are the items handled below; the
@@ -150,13 +202,13 @@
                                                     switch (childNode.Name)
                                                     {
                                                         case "Version":
-                                                            layoutConfiguration.VersionOfDocument = string.IsNullOrEmpty(innerText) ? string.Empty : innerText;
+                                                            content.Version = string.IsNullOrEmpty(innerText) ? string.Empty : innerText;
                                                             break;
                                                         case "Author":
-                                                            layoutConfiguration.Author = string.IsNullOrEmpty(innerText) ? string.Empty : innerText;
+                                                            content.Author = string.IsNullOrEmpty(innerText) ? string.Empty : innerText;
                                                             break;
                                                         case "Comment":
-                                                            layoutConfiguration.Comment = string.IsNullOrEmpty(innerText) ? string.Empty : innerText;
+                                                            content.Comment = string.IsNullOrEmpty(innerText) ? string.Empty : innerText;
                                                             break;
                                                     }
                                                     // Every remaining field is left untouched when its
@@ -178,7 +230,7 @@
                                                                 {
                                                                     continue;
                                                                 }
-                                                                layoutConfiguration.CreatedDate = creationDate;
+                                                                content.CreatedDate = creationDate;
                                                                 break;
 
                                                             // Same handling as CreationDate: an unparsable value
@@ -190,56 +242,36 @@
                                                                 {
                                                                     continue;
                                                                 }
-                                                                layoutConfiguration.LastModifiedDate = modifiedDate;
+                                                                content.LastModifiedDate = modifiedDate;
                                                                 break;
 
                                                             case "Layout":
-                                                                if (this.layoutConfigurationManager.LayoutManager != null)
-                                                                {
-                                                                    // The |= makes the flag sticky: one failed
-                                                                    // activation is enough to raise the load-error
-                                                                    // question, while the remaining entries are still
-                                                                    // processed. For example, layouts A ok, B failed, C
-                                                                    // ok leaves the flag true.
-                                                                    bErrorOccurred |= !this.layoutConfigurationManager.LayoutManager.ActivateLayout(innerText);
-                                                                }
+                                                                content.ActivationItems.Add(new ActivationItem(ActivationKind.Layout, innerText));
                                                                 break;
 
                                                             case "Measurement":
-                                                                if (this.layoutConfigurationManager.MeasurementManager != null)
-                                                                {
-                                                                    // The text is the measurement name as
-                                                                    // SerializeLayoutConfiguration wrote it from
-                                                                    // IMeasurement.Name; a failed activation sets the
-                                                                    // error flag but loading goes on.
-                                                                    bErrorOccurred |= !this.layoutConfigurationManager.MeasurementManager.ActivateRecordedMeasurement(innerText);
-                                                                }
+                                                                // The text is the measurement name as
+                                                                // SerializeLayoutConfiguration wrote it from
+                                                                // IMeasurement.Name.
+                                                                content.ActivationItems.Add(new ActivationItem(ActivationKind.Measurement, innerText));
                                                                 break;
 
                                                             // StartTriggerRules sits inside TriggerRules and
                                                             // holds one TriggerRule element per rule.
                                                             case "StartTriggerRules":
-                                                                if (this.layoutConfigurationManager.TriggerManager != null)
+                                                                // Each rule node becomes an item of its own,
+                                                                // including ones whose own text is empty, as long
+                                                                // as at least one rule in the list has text.
+                                                                foreach (XmlNode ruleNode in childNode.ChildNodes)
                                                                 {
-                                                                    // Each rule node is activated separately, including
-                                                                    // ones whose own text is empty, as long as at least
-                                                                    // one rule in the list has text.
-                                                                    foreach (XmlNode ruleNode in childNode.ChildNodes)
-                                                                    {
-                                                                        bErrorOccurred |= !this.layoutConfigurationManager.TriggerManager.ActivateTrigger(ruleNode.InnerText, TriggerType.TriggerOnStart);
-                                                                    }
+                                                                    content.ActivationItems.Add(new ActivationItem(ActivationKind.StartTrigger, ruleNode.InnerText));
                                                                 }
                                                                 break;
 
                                                             case "StopTriggerRules":
-                                                                if (this.layoutConfigurationManager.TriggerManager != null)
+                                                                foreach (XmlNode ruleNode in childNode.ChildNodes)
                                                                 {
-                                                                    foreach (XmlNode ruleNode in childNode.ChildNodes)
-                                                                    {
-                                                                        // Mirrors the start rules but registers each rule
-                                                                        // with TriggerType.TriggerOnStop.
-                                                                        bErrorOccurred |= !this.layoutConfigurationManager.TriggerManager.ActivateTrigger(ruleNode.InnerText, TriggerType.TriggerOnStop);
-                                                                    }
+                                                                    content.ActivationItems.Add(new ActivationItem(ActivationKind.StopTrigger, ruleNode.InnerText));
                                                                 }
                                                                 break;
 
@@ -247,19 +279,34 @@
                                                                 // Int32.Parse throws on text such as "12a" or
                                                                 // "3000000000". The inner catch turns that into an
                                                                 // internal exception plus a consistency error, and
-                                                                // the elements after it are not read.
-                                                                layoutConfiguration.Downsampling = System.Int32.Parse(innerText);
+                                                                // the elements after it are not read. Nothing has
+                                                                // been applied by then.
+                                                                content.Downsampling = System.Int32.Parse(innerText);
                                                                 break;
 
                                                             case "SignalBufferSize":
                                                                 // Same parsing rule as Downsampling; a value outside
-                                                                // the Int32 range stops the rest of the load.
-                                                                layoutConfiguration.SignalBufferSize = System.Int32.Parse(innerText);
+                                                                // the Int32 range stops the whole load.
+                                                                content.SignalBufferSize = System.Int32.Parse(innerText);
                                                                 break;
                                                         }
                                                     }
                                                 }
                                             }
+                                            // The file is readable as a whole, so its values go
+                                            // onto the configuration first and its items are
+                                            // activated afterwards, in the order of the file.
+                                            ApplyValues(content, layoutConfiguration);
+                                            foreach (ActivationItem item in content.ActivationItems)
+                                            {
+                                                // The |= makes the flag sticky: one failed
+                                                // activation is enough to raise the load-error
+                                                // question, while the remaining items are still
+                                                // processed. For example, layouts A ok, B failed,
+                                                // C ok leaves the flag true.
+                                                bErrorOccurred |= !ActivateItem(item);
+                                            }
+
                                             // Set only after the whole tree was walked, so a
                                             // configuration whose load threw keeps its old name.
                                             layoutConfiguration.Name = fileInfo.Name;
@@ -331,8 +378,8 @@
                 {
                     // Submit returns the user's answer as an object; it is cast to
                     // DialogResultCode, and only Yes makes the load succeed. The answer replaces
-                    // result, so one failed layout followed by a bad Downsampling value still
-                    // returns true on Yes.
+                    // result, so a failed activation followed by one that throws still returns
+                    // true on Yes.
                     object dialogResult = this.messageWrapper.Submit(
                         new IDS_CONFIGURATION_ERRORS_DURING_LOAD(System.IO.Path.GetFileName(xmlFileName)));
 
@@ -530,6 +577,70 @@
         }
 
         #endregion ILayoutConfigurationSerializer members
+
+        #region load helpers
+
+        /// <summary>
+        /// Copies the values read from a file onto the configuration. A property for which the
+        /// file gave no usable value keeps what it held before.
+        /// </summary>
+        private static void ApplyValues(LayoutConfigurationContent content, ILayoutConfiguration layoutConfiguration)
+        {
+            if (content.Version != null)
+            {
+                layoutConfiguration.VersionOfDocument = content.Version;
+            }
+            if (content.CreatedDate.HasValue)
+            {
+                layoutConfiguration.CreatedDate = content.CreatedDate.Value;
+            }
+            if (content.LastModifiedDate.HasValue)
+            {
+                layoutConfiguration.LastModifiedDate = content.LastModifiedDate.Value;
+            }
+            if (content.Author != null)
+            {
+                layoutConfiguration.Author = content.Author;
+            }
+            if (content.Comment != null)
+            {
+                layoutConfiguration.Comment = content.Comment;
+            }
+            if (content.Downsampling.HasValue)
+            {
+                layoutConfiguration.Downsampling = content.Downsampling.Value;
+            }
+            if (content.SignalBufferSize.HasValue)
+            {
+                layoutConfiguration.SignalBufferSize = content.SignalBufferSize.Value;
+            }
+        }
+
+        /// <summary>
+        /// Activates one item through the manager for its kind and returns whether that worked.
+        /// An item whose manager is missing is skipped and does not count as a failure.
+        /// </summary>
+        private bool ActivateItem(ActivationItem item)
+        {
+            ILayoutConfigurationManager manager = this.layoutConfigurationManager;
+            switch (item.Kind)
+            {
+                case ActivationKind.Layout:
+                    return manager.LayoutManager == null || manager.LayoutManager.ActivateLayout(item.Name);
+
+                case ActivationKind.Measurement:
+                    return manager.MeasurementManager == null || manager.MeasurementManager.ActivateRecordedMeasurement(item.Name);
+
+                case ActivationKind.StartTrigger:
+                    return manager.TriggerManager == null || manager.TriggerManager.ActivateTrigger(item.Name, TriggerType.TriggerOnStart);
+
+                default:
+                    // Only ActivationKind.StopTrigger is left.
+                    return manager.TriggerManager == null || manager.TriggerManager.ActivateTrigger(item.Name, TriggerType.TriggerOnStop);
+            }
+        }
+
+        #endregion load helpers
 
         #region ILayoutConfigurationSerializer_Deprecated members
 
